The update-window tests leave temporary files behind. InvalidUpdateFileIsRefused writes a valid update file as a baseline and never deletes it, so every case of that theory leaves one file in the temp folder. The other tests delete their file only as their last step, so any failed assertion before that leaves the file too. The environment variables that pick the stand-in unit also outlive the last test. Each test should clean up after itself whether it passes or fails, and leave no stale unit settings for whatever runs next.

Cleanup in this class is done by hand today. UpdateFile creates a file with Path.GetTempFileName, fills it with records and returns the path. Its comment says "The caller deletes the temp file." Three tests do call File.Delete(path), and each does it on the very last line inside the using block for the form. InvalidUpdateFileIsRefused also makes its own temp file with Path.GetTempFileName for the bytes it wants refused, and deletes that one at the end.

There are two gaps. First, InvalidUpdateFileIsRefused calls UpdateFile(Block(MemBlock.MST, "MST", 3)) inline, passes the result straight to LoadUpdateFile, and never keeps the path. That file can never be deleted. Take the first inline case, new byte[0]. Under the present lines it creates two temp files: an empty one that is deleted at the end, and the 8-byte baseline file, which stays. The theory has four cases, so every run leaves four small files behind.

Second, xUnit assertions throw on failure. If Assert.Equal(txtStatus.Complete, status) fails in UpdateWritesEveryBlockAndRescanShowsTheNewIDs, File.Delete is never reached, and a file remains: five ids, five four-byte lengths and 1300 + 700 + 40 + 30 + 20 content bytes, 2115 bytes in all. The same holds for the NoSW test and the invalid-file test. A failing suite should not also fill the temp folder.

I want temp files to belong to the test instance, not to each call site. xUnit creates a new instance of the test class for every test case and calls Dispose on it afterwards when the class implements IDisposable. So the class gets a private list of paths, a small TempFile helper that calls Path.GetTempFileName, records the path and returns it, and a Dispose that deletes everything in the list. UpdateFile uses TempFile in place of calling Path.GetTempFileName itself, so it can no longer be static. That is harmless, because every caller is an instance test method, and nothing outside the class can reach a private helper. InvalidUpdateFileIsRefused uses TempFile for its refused file as well. The baseline file made inline is then recorded through UpdateFile without the test having to hold its path.

I considered a try/finally in each test, which keeps cleanup next to the file it cleans. That still requires every test to remember it, and it does nothing for the inline UpdateFile call unless the test is restructured to keep the path. I also considered a small disposable wrapper per file used in a using block. That adds nesting inside the existing using for the form in every test, and the inline call would still need its own variable. Registering the file at creation time handles every path in one place and needs nothing from future tests except calling the helpers they already call.

With Dispose doing the work, the explicit File.Delete(path) lines in the three tests become redundant, so I drop them. They are not checks, so no assertion is lost. In the invalid-file test the path + ".missing" argument is never created, so it needs no cleanup and is not registered. File.Delete does not throw for a path that no longer exists, so Dispose needs no existence test.

The order of disposal works out. The form is disposed when the using block inside the test method ends. The test instance is disposed only after the method returns or throws. By the time Dispose deletes the files, the form is gone, and I would expect LoadUpdateFile to have closed the file long before then anyway. The tests already delete these files while the form is still alive, so an open handle is probably not a concern.

The environment variables are the other thing a test leaves behind. NewForm sets ORION_UNITS, ORION_RECOVERY and ORION_READ_CHUNK on every call, and its comment says this is so nothing from an earlier test reaches the next form. That covers this class. But after the last test here, ORION_UNITS stays at whatever count it had, for example "1", along with the other two settings. Any other test in the assembly that builds the form without NewForm would probably see a unit it never asked for. Clearing the three variables in the same Dispose, by setting each to null as NewForm already does for unset values, makes each test leave the process as it found it. Tests do not run in parallel in this assembly, as the CollectionBehavior attribute at the top of the file shows, so clearing shared variables in Dispose cannot disturb a test that is still running.

The NewForm comment stays true: it still sets every variable before building a form. The comment in UpdateFile does not, because the caller no longer deletes the file. I change it to say the temp file is deleted when the test ends. The new field, TempFile and Dispose each get a short comment in the file's style, and Dispose says that xUnit calls it after each test.

Edge cases: a test that never creates a file leaves the list empty, so Dispose only resets the variables. A test that creates several files, like InvalidUpdateFileIsRefused, gets all of them deleted. I clear the list after deleting, although each instance is used for one test only. If File.Delete throws, for instance because something still holds the file open, Dispose throws and xUnit reports it as a cleanup failure on that test. I prefer a visible failure over a silently swallowed exception, and it matches what the explicit File.Delete calls do today.

Nothing outside this class changes. No assertion is removed or weakened, and the form is driven exactly as before, so every test still checks the same statuses, messages, device names and board IDs. The only difference a run shows is that the temp folder is no longer left holding update files or empty files afterwards, whether the tests pass or fail, and the three ORION_ variables are unset once each test is over.

@@ -22,8 +22,38 @@
     /// <summary>
     /// The window's jobs, run against the stand-in ORION unit behind stubs/FTD2XX_NET.
     /// </summary>
-    public class OrionUpdateFormTests
+    public class OrionUpdateFormTests : IDisposable
     {
+        // Every temp file a test makes, so Dispose can delete them even when an assertion fails
+        // part-way through the test.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test: it deletes the test's temp files and removes the
+        /// variables NewForm set, so neither outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+            tempFiles.Clear();
+            Environment.SetEnvironmentVariable("ORION_UNITS", null);
+            Environment.SetEnvironmentVariable("ORION_RECOVERY", null);
+            Environment.SetEnvironmentVariable("ORION_READ_CHUNK", null);
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that is deleted when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
         private static OrionUpdateForm NewForm(int units, bool recovery, string readChunk = null)
         {
             // Every variable is set on each call, and a null value removes it, so nothing left by
@@ -43,12 +73,12 @@
         /// <summary>
         /// Writes an update file of records: id, 4-byte little-endian length, contents.
         /// </summary>
-        private static string UpdateFile(params KeyValuePair<byte, byte[]>[] records)
+        private string UpdateFile(params KeyValuePair<byte, byte[]>[] records)
         {
             // BinaryWriter writes the int length as four little-endian bytes, so Block(MST, "MST",
-            // 3) becomes the id, 03 00 00 00 and then 'M','S','T': eight bytes. The caller deletes
-            // the temp file.
-            string path = Path.GetTempFileName();
+            // 3) becomes the id, 03 00 00 00 and then 'M','S','T': eight bytes. The temp file is
+            // deleted when the test ends.
+            string path = TempFile();
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 foreach (KeyValuePair<byte, byte[]> record in records)
@@ -142,7 +172,6 @@
                 // A null result here shows the unit has left recovery after the update.
                 Assert.Null(form.ScanDevices());
                 Assert.Equal(new[] { "MST 2.00", "BBM 2.00", "HDC 2.00" }, Boards(form));
-                File.Delete(path);
             }
         }
 
@@ -160,7 +189,6 @@
 
                 Assert.Equal(txtStatus.NoSW, status);
                 Assert.Equal(Messages.ErrFile, OrionUpdateForm.UpdateEndMessage(status));
-                File.Delete(path);
             }
         }
 
@@ -173,7 +201,7 @@
         {
             using (OrionUpdateForm form = NewForm(1, false))
             {
-                string path = Path.GetTempFileName();
+                string path = TempFile();
                 File.WriteAllBytes(path, contents);
                 // A valid file is loaded first, so the next assertions show that a refused file
                 // clears the ready status and disables Update again.
@@ -184,7 +212,6 @@
                 Assert.False(form.btnUpdate.Enabled);
                 // A missing path gives ErrOpen rather than Invalid.
                 Assert.Equal(Messages.ErrOpen, form.LoadUpdateFile(path + ".missing"));
-                File.Delete(path);
             }
         }
     }
